The utility refuses to do anything while another copy is running, and that includes showing help. Help changes nothing on the machine, so it should open even when another copy is running. The single-instance check should protect the reset itself.

There is a second gap. An interactive run checks only once, before its prompts. If another copy starts while the user reads the warnings, the reset still goes ahead alongside it. Every reset should be checked right before it starts. Interactive runs should still fail early, before asking anything, when another copy is already running.

Right now `DetermineAndExecuteAction` parses the arguments and then calls `_resetUtilityProcess.ThrowIfResetUtilityIsRunning()` once, before it branches on Help, Promptless or the interactive prompt. A comment there says so: even help is not shown while another instance is running. So the check guards the whole run at a single moment, near the start. It does not guard the one operation that needs it, the call to `_resetLogic.RunLocalUser()`.

That causes two problems. The first is that the check is too broad. Asking for help only calls `_helpLauncher.ShowHelp()`, which touches none of the state the reset works on. Refusing it because another copy is busy is unhelpful, especially since someone in that situation may well want the help page.

The second is that the check is too early for interactive runs. After it passes, the user goes through the main prompt, possibly several rounds of help and the condensed prompt, then the yellow final warning and the final check. That can take as long as the user likes. Another copy can start in the meantime, and the confirmed reset then runs next to it, which is exactly what the check exists to prevent.

I want the check to sit beside the reset. The natural place is the `RequestedAction.Reset` case in `ExecuteRequestedAction`. Every reset goes through it, whether promptless or interactive, and nothing else does. The check goes there, immediately before `RunLocalUser()`. The Help branch in `DetermineAndExecuteAction` then no longer checks at all. The Promptless branch needs no separate check, because its call to `ExecuteRequestedAction(RequestedAction.Reset)` now checks on its own.

For the interactive branch I keep an up-front check as well, before `GetAndExecuteUserRequestedAction()`. Without it, a user who starts the utility while another copy is running would answer the main prompt and the final warning, and only then be told nothing can happen. Failing before the first question is kinder, and it matches what interactive runs do today. An interactive run that ends in a reset therefore checks twice, once before the prompts and once right before the reset. A run where the user picks anything else checks only once.

I thought about keeping the single check at the top and just exempting help by moving it below the Help branch. That fixes the first problem but not the second, and the stale-check window is the more serious of the two. I also thought about putting the check inside `GetAndExecuteUserRequestedAction` after the final check returns Reset. That would leave promptless runs relying on a different call site and spread the rule over two places. Tying it to the Reset case gives one rule: no reset starts while another copy is running.

The error path needs no changes. The check probably throws an `ExpectedException`, like the other expected failures. When it fires from inside `ExecuteRequestedAction`, it unwinds through `GetAndExecuteUserRequestedAction` to the catch in `RunResetUtility`. That sets `Result.Fail` and writes the message in red followed by the Error text. It also pauses for a key when there are no arguments, and an interactive run normally has none. The green Finished message and its pause sit after `ExecuteRequestedAction` in `GetAndExecuteUserRequestedAction`, so they are skipped, just as they are for a reset that fails. The comment there says only a failed reset throws past them, so I widen it to cover a reset refused by the check.

Some orderings stay as they are. `ParseArgs` still runs first, so bad arguments are reported exactly as before, whether or not another copy is running. With both Help and Promptless set, Help still wins. The only difference is that help now opens even while another copy runs, and the result is Success instead of Fail. A promptless run while another copy is running still fails before `RunLocalUser()`, with the same message and result. Nothing runs before the check on that path, so the move does not change its visible behaviour. The header comment describes the check as part of the opening sequence, so I rewrite it to say help is allowed and every reset is guarded.

Here are two examples. Suppose the arguments set Help and another copy is running. Today the check throws, the red message and the Error text are printed, there is no pause because the arguments are not empty, and Run returns Fail. After the change `ShowHelp()` runs and Run returns Success.

Now suppose there are no arguments and no other copy at the start. The user answers Reset at the main prompt, another copy is launched, and the user then confirms at the final check. Today `RunLocalUser()` runs while the other copy is active, and the green Finished message and pause follow. After the change, the check in the Reset case throws. The red message and Error text are printed, the Continue prompt is shown once from the error path, `RunLocalUser()` is never called, Finished is not written, and Run returns Fail.

Several cases should be pinned down in tests, using a mocked process utility. With Help set and the check configured to throw, `ShowHelp` is called, the result is Success, and the check is not called. With Promptless set and the check throwing, `RunLocalUser` is never called and the result is Fail. In an interactive run answered Reset then Reset, the check is called twice and before `RunLocalUser`. If it throws on the second call, `RunLocalUser` is not called and the Finished text is not written. In an interactive run where the user asks for help several times and then does not reset, the check is called exactly once, because the help loop in `GetMainPromptRequestedAction` goes through the OpenHelp case, which does not check.

Nothing outside this class needs to change. The constructor and the `Run` signature stay the same, so registering it as the `IConsoleProgram` singleton works as before. The only calls involved are ones the class already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives one run of the console reset utility. It records the start in analytics, parses the
- * arguments, and refuses to continue when another copy of the utility is running. It then shows
- * help, resets without prompting, or asks the user what to do. Interactive runs go through a main
+ * arguments, and then shows help, resets without prompting, or asks the user what to do. Help is
+ * shown even while another copy of the utility is running, but no reset starts while one is, and
+ * interactive runs also refuse to begin prompting while one is. Interactive runs go through a main
  * prompt, which may show help several times, and then a final warning prompt before the reset
  * logic is called. Errors that arrive as ExpectedException are printed in red and make the result
  * Fail; any other exception leaves Run uncaught.
@@ -87,11 +88,10 @@
         private void DetermineAndExecuteAction(string[] args)
         {
             Args parsedArgs = _argParser.ParseArgs(args);
-            // The instance check runs after parsing and before any branch, so even help is not
-            // shown while another instance is running.
-            _resetUtilityProcess.ThrowIfResetUtilityIsRunning();
 
             // Help wins over Promptless when both are set; with neither set, the user is prompted.
+            // Showing help changes nothing on the machine, so it is offered even while another
+            // instance is running; the reset itself checks for other instances before it starts.
             if (parsedArgs.Help)
             {
                 ExecuteRequestedAction(RequestedAction.OpenHelp);
@@ -102,6 +102,9 @@
             }
             else
             {
+                // Checked before the first prompt so the user is not asked to confirm a reset that
+                // cannot run; the reset checks again once the answers are in.
+                _resetUtilityProcess.ThrowIfResetUtilityIsRunning();
                 GetAndExecuteUserRequestedAction();
             }
         }
@@ -112,8 +115,8 @@
             ExecuteRequestedAction(userRequestedAction);
 
             // The finished message and the pause follow only an interactive reset that returned. A
-            // failed reset throws past them, and a promptless reset ends without waiting for a
-            // key.
+            // failed reset, or one refused because another instance started while the user was
+            // answering, throws past them, and a promptless reset ends without waiting for a key.
             if (userRequestedAction == RequestedAction.Reset)
             {
                 WriteLineInColor("\n" + Properties.Resources.Finished, ConsoleColor.Green);
@@ -128,6 +131,9 @@
             switch (userRequestedAction)
             {
                 case RequestedAction.Reset:
+                    // Checked here, right before the reset, because an interactive run may have
+                    // waited at its prompts long enough for another instance to start.
+                    _resetUtilityProcess.ThrowIfResetUtilityIsRunning();
                     _resetLogic.RunLocalUser();
                     break;
 
